Match point is only a yes or no today: a player either can win the match by winning the round or cannot. Players also want to know how far down they may finish and still take the match, and from which placing the win is safe however the rivals finish. Judge both on spread points only; a safe win needs an outright lead.

Existing match point answers should keep their rules. However, those answers and the total score order can be out of date in the frame where round points are added or a round starts. They must be current there.

IsPlayerOnMatchPoint tests exactly one situation. It puts the asked player in placings[0], fills the other players in from the back in standings order, and hands that arrangement to WinPossible. The answer is a single bool. Everything that a HUD or scoreboard would want to say beyond "match point" is lost, although the table it reads already holds every player's score for every placing.

Two questions are missing. The first is how low the player can finish and still win when the others finish conveniently. The second is how low the player can finish and still win when they finish as awkwardly as possible. The present check is the first question asked for the top placing only, so the new answer can contain the old one instead of sitting beside it with its own arithmetic.

Take a spread of 5, 3, 1, a limit of 20, scores of 18, 16 and 10, and ties not allowed. Under the present lines player 0 reaches 23 against 17 and 13, so the answer is true. Player 1 reaches 21 against 19 and 13, also true. Player 2 only gets to 15, which is under the limit, so false. Players 0 and 1 look identical to any caller.

They are not identical. Player 0 finishing second has 21, and the rivals can be left at 17 and 15, so second is still enough; third gives 19 and is not. Player 0 is safe only from first, because in second place player 1 may win the round and also reach 21. Player 1 needs first, and even then is not safe, since player 0 in second place also gets 21. The new lines give possiblePlacing 1 and securePlacing 0 for player 0, 0 and -1 for player 1, and -1 twice for player 2.

I return both numbers together in a small struct, MatchOutlook, with NO_PLACING for the case where nothing suffices. Two loose methods returning ints would work, but callers would have to remember what -1 means in each. With placings counted from 0, CanWinFrom and IsSecureFrom are plain comparisons and the -1 falls out correctly without a special branch. IsPlayerOnMatchPoint becomes a read of canWin, so its callers, such as the scoreboard, keep compiling and keep the same rule.

For the favourable case I keep the existing arrangement: the strongest rival gets the worst free placing, the next one the second worst, and so on. That keeps the highest rival score as low as it can be. The only new part is that the asked player's own placing may sit anywhere, so the walk skips over it. With placing 0 the walk never reaches it, and the result is the arrangement used today.

For the unfavourable case the same walk runs from the top. The strongest rival then takes the best free placing, which is the highest total any rival can reach. One method with a direction flag covers both, which I prefer to trying every permutation: nothing is gained from the extra combinations, since only the highest rival score matters.

Searching for the worst winning placing can stop at the first failure. Dropping one placing never raises the player's own points and never makes the points left for the rivals smaller, as long as the spread runs from high to low. The spread is reversed right before the match point code, which fits that order. So if third place fails, fourth cannot succeed.

WinPossible tracks a running high, a top player and a tie flag. Its final test amounts to three things: the asked player reaches the limit, nobody is above, and a shared top counts only when tiesAllowed is set. Comparing the player's score with the highest rival score says the same directly, so I replace it, and the favourable answer does not move. The early return for a score under the limit becomes the first line of the new check.

Ties need a decision for the secure answer. A shared top counts for match point when ties are allowed, and I leave that alone. Calling it secure would be wrong, though: the total score order still has to put one of the tied players first, and CrownController takes entry 0 of that order as the leader. So secure demands strictly more than every rival, whatever the tie rule says.

Freshness matters more once actual placings are shown. Both caches compare only Time.frameCount. If the order is asked for early in a frame with scores 8 and 7, and the round then adds 1 and 5, a later call in that frame still returns player 0 first although the scores are 9 and 12. GameController uses CalculateNewScores and also asks for the order, so probably this can happen in practice. The match point table has the same weakness. Round start is worse: MatchPointInit replaces possibleScores with rows that are still null, so a match point query already made in that frame lets the next one read a null row and throw.

I fix both by dropping the two frame stamps when CalculateNewScores finishes and when MatchPointInit sizes its buffers. The example then returns player 1 first in the same frame. Removing the stamps altogether would be simpler, but the match point check is asked through several paths and the per-frame table is a sensible guard. A score written from elsewhere in the middle of a frame still shows up only in the next one, and the comment now says so.

The rows of possibleScores are allocated once in MatchPointInit instead of every frame, and the placings buffer has no reader left, so it goes. All outlooks are computed together during the rebuild, because every player is probably asked about in the same frame anyway. A player whose playerIndex is -1 still gets a negative answer, now an outlook with no placing in either field. Bonuses and penalties stay out of the forecast, as they do now, and the struct comment says so to keep "secure" from being read as a promise.

A test should pin the three-player example with both fields for each player, then repeat it with ties allowed and check that player 0's secure placing stays 0. It should check a lone player, who has no rivals and depends only on the limit. It should also query match point and the total order, add round points in the same frame, query again and expect the new standings, and finally query before and after a round start within one frame without an exception.

@@ -4,10 +4,48 @@
 
 /// <summary>
 /// Tallies per-round bonus and penalty points, turns them into match scores, and answers whether
-/// any player can still reach the score limit by winning the next round.
+/// any player can still win the match with the next round, and which placings that takes.
 /// </summary>
 public class ScoreController : IListenToMainGameEvents {
 	public static ScoreController instance;
+
+	/// <summary>
+	/// What one player needs from the round to win the match. Placings count from 0, the round
+	/// winner. Only spread points are considered; bonuses and penalties are not foreseen.
+	/// </summary>
+	public struct MatchOutlook {
+		/// <summary>Used when no placing is good enough; lower than every real placing.</summary>
+		public const int NO_PLACING = -1;
+
+		/// <summary>
+		/// Worst placing that still wins the match if the rivals finish in the most convenient order.
+		/// </summary>
+		public readonly int possiblePlacing;
+		/// <summary>
+		/// Worst placing that wins the match outright, in whatever order the rivals finish.
+		/// </summary>
+		public readonly int securePlacing;
+
+		public MatchOutlook(int possiblePlacing, int securePlacing) {
+			this.possiblePlacing = possiblePlacing;
+			this.securePlacing = securePlacing;
+		}
+
+		/// <summary>True if at least winning the round can win the match.</summary>
+		public bool canWin {
+			get { return possiblePlacing != NO_PLACING; }
+		}
+
+		/// <summary>Can the match be won by finishing the round at this placing?</summary>
+		public bool CanWinFrom(int placing) {
+			return placing <= possiblePlacing;
+		}
+
+		/// <summary>Is the match won at this placing, however the rivals finish?</summary>
+		public bool IsSecureFrom(int placing) {
+			return placing <= securePlacing;
+		}
+	}
 
 
 	public WorldModifierRoundRanking ranker;
@@ -42,19 +80,27 @@
 	int scoreLimit;
 	/// <summary>
 	/// possibleScores[player][placing] is the player's current score plus the spread for that
-	/// placing, rebuilt at most once per frame.
+	/// placing. Rebuilt once per frame, and again if the standings were forgotten meanwhile.
 	/// </summary>
 	int[][] possibleScores;
+	/// <summary>
+	/// One outlook per enabled player, rebuilt together with possibleScores.
+	/// </summary>
+	MatchOutlook[] outlooks;
 	int[] spread;
-	int[] placings;
 	int numPlayers;
 	PlayerObj[] players;
 	bool tiesAllowed;
 	/// <summary>
-	/// Frame in which IsPlayerOnMatchPoint last rebuilt possibleScores and currentPlayerRankings.
-	/// </summary>
-	int lastFrameWeCachedPossibles = 0;
-	int lastFrameWeCachedRanks = 0;
+	/// Stamp that matches no frame, so the next query has to recalculate.
+	/// </summary>
+	const int NEVER_CACHED = -1;
+	/// <summary>
+	/// Frame in which GetMatchOutlook last rebuilt possibleScores, outlooks and
+	/// currentPlayerRankings.
+	/// </summary>
+	int lastFrameWeCachedPossibles = NEVER_CACHED;
+	int lastFrameWeCachedRanks = NEVER_CACHED;
 	int TEST_OFFSET;
 	List<int> currentPlayerRankings = new List<int>(4);
 	void Awake() {
@@ -191,13 +237,15 @@
 				GameController.instance.playersEnabled[i].score = 0;
 			}
 		}
+		// Anything cached earlier in this frame was based on the scores before this round.
+		ForgetCachedStandings();
 	}
 
 	// Return an array of player indices, highest to lowest.
 	// In other words, index [zero] is the overall winner.
 	public int[] GetTotalScoreRanks() {
-		// Within one frame the cached order is returned even if scores changed since it was
-		// cached.
+		// Within one frame the cached order is returned, unless CalculateNewScores or a round
+		// start made us forget it. Scores changed in any other way show up in the next frame.
 		if(lastFrameWeCachedRanks != Time.frameCount) {
 			lastFrameWeCachedRanks = Time.frameCount;
 			GetTotalScoreRanksNonAlloc(currentPlayerRankings);
@@ -227,13 +275,18 @@
 
 	/// <summary>
 	/// Sizes the reused buffers to the current player count, so the match point checks allocate
-	/// only the per-frame score rows.
+	/// nothing during the round.
 	/// </summary>
 	void MatchPointInit() {
 		numPlayers = GameController.instance.playersEnabled.Length;
 		players = GameController.instance.playersEnabled;
 		possibleScores = new int[numPlayers][];
-		placings = new int[numPlayers];
+		for(int i = 0; i < numPlayers; ++i) {
+			possibleScores[i] = new int[numPlayers];
+		}
+		outlooks = new MatchOutlook[numPlayers];
+		// The new buffers are still empty, even if this frame already had a query.
+		ForgetCachedStandings();
 		while(currentPlayerRankings.Count < numPlayers) {
 			currentPlayerRankings.Add(0);
 		}
@@ -251,48 +304,48 @@
 		System.Array.Reverse(spread);
 	}
 
+	/// <summary>
+	/// Makes the next query recalculate the score order and the match outlooks, even within the
+	/// same frame.
+	/// </summary>
+	void ForgetCachedStandings() {
+		lastFrameWeCachedPossibles = NEVER_CACHED;
+		lastFrameWeCachedRanks = NEVER_CACHED;
+	}
+
 	// See if winning is even possible with current scores
 	public bool IsPlayerOnMatchPoint(int playerNumber) {
+		return GetMatchOutlook(playerNumber).canWin;
+	}
+
+	/// <summary>
+	/// Tells with which placings the player can win the match, and with which the win is safe.
+	/// A player who takes no part gets an outlook without any placing.
+	/// </summary>
+	public MatchOutlook GetMatchOutlook(int playerNumber) {
 		PlayerObj player = GameController.instance.playerObjs[playerNumber];
 		// Treated as a row into possibleScores; -1 means the player takes no part.
-		int rank = player.playerIndex;
-		if(rank == -1) return false;
-		// Rebuilt at most once per frame; GetTotalScoreRanks keeps its own frame stamp, so it does
-		// not stop this score table being built.
+		int row = player.playerIndex;
+		if(row == -1) return new MatchOutlook(MatchOutlook.NO_PLACING, MatchOutlook.NO_PLACING);
+		// GetTotalScoreRanks keeps its own frame stamp, so it does not stop this table being built.
 		if(lastFrameWeCachedPossibles != Time.frameCount) {
-			GetTotalScoreRanksNonAlloc(currentPlayerRankings);
-			for(int rankCounter = 0; rankCounter < numPlayers; ++rankCounter) {
-				possibleScores[rankCounter] = new int[numPlayers];
-				for(int placingCounter = 0; placingCounter < numPlayers; placingCounter++) {
-					int currentAndPossibleScore = ScoreAtRank(rankCounter, placingCounter);
-					possibleScores[rankCounter][placingCounter] = currentAndPossibleScore;
-				}
-			}
+			RebuildMatchOutlooks();
 			lastFrameWeCachedPossibles = Time.frameCount;
 		}
-
-
-		// Check if we even win the round (Doesn't really matter in final implementation but whatever)
-		if(possibleScores[rank][0] < scoreLimit) {
-			return false;
-		}
-
-		// Put focused player first
-		placings[0] = rank;
-		// Fill the rest, keeping their order.
-		// the "winner" is placings[length - 1]
-		int pl = 0;
-		// Other players fill from the back in current ranking order, so the current leader gets
-		// the worst placing. Example with ranking [2,0,1] and focus 0: placings become [0,1,2].
-		for(int rankCounter = 0; rankCounter < currentPlayerRankings.Count; rankCounter++) {
-			int currentRank = currentPlayerRankings[rankCounter];
-			if(currentRank == rank) continue; // already placed
-			placings[placings.Length - 1 - pl] = currentRank;
-			pl++;
-		}
-
-		// test each possible win scenario.
-		return WinPossible(rank, placings);
+		return outlooks[row];
+	}
+
+	void RebuildMatchOutlooks() {
+		GetTotalScoreRanksNonAlloc(currentPlayerRankings);
+		// The whole score table has to be filled first, since every outlook compares all players.
+		for(int i = 0; i < numPlayers; ++i) {
+			for(int placing = 0; placing < numPlayers; ++placing) {
+				possibleScores[i][placing] = ScoreAtRank(i, placing);
+			}
+		}
+		for(int i = 0; i < numPlayers; ++i) {
+			outlooks[i] = new MatchOutlook(WorstWinningPlacing(i, false), WorstWinningPlacing(i, true));
+		}
 	}
 
 	public bool IsAnyoneOnMatchPoint() {
@@ -321,33 +374,56 @@
 		return players[player].score + spread[rank] + TEST_OFFSET;
 	}
 
-	/// <summary> Check if the given rank placements (the lowest array index gets the most receiveable points) will result
-	/// in "focusplayer" having one single highest score at the end</summary>
-	bool WinPossible(int focusPlayer, int[] ranks) {
-		bool tie = false;
-		int currentHigh = int.MinValue;
-		int topPlayer = -1;
-		// How high is the score of the player with the most points at the end?
-		for(int i = 0; i < ranks.Length; ++i) {
-			int ranked = ranks[i];
-			int score = possibleScores[ranked][i];
-			// A later equal score can make the focus player the top player on a tie; an earlier
-			// higher score is kept if the focus player only ties it.
-			if(score == currentHigh) {
-				tie = true;
-				if(ranked == focusPlayer)
-					topPlayer = focusPlayer;
-			} else if(score > currentHigh) {
-				tie = false;
-				currentHigh = score; // This score is the new highest
-				topPlayer = ranked; // and the person who achieves this rank has the top score
-			}
-		}
-
-		// Win needs the limit reached, the focus player on top, and either a clear lead or ties
-		// allowed.
-		return currentHigh >= scoreLimit // We are in the lead or can get as high as them
-			   && topPlayer == focusPlayer
-			   && (!tie || tiesAllowed); // and with no tie or optional tie
+	/// <summary>
+	/// Worst placing with which "focusPlayer" wins the match, or NO_PLACING if even winning the
+	/// round is not enough.
+	/// </summary>
+	int WorstWinningPlacing(int focusPlayer, bool rivalsFinishWell) {
+		int worst = MatchOutlook.NO_PLACING;
+		// The spread is descending, so a lower placing never helps the focus player and never
+		// leaves less for the rivals. After the first failure all further placings fail too.
+		for(int placing = 0; placing < numPlayers; ++placing) {
+			if(!WinsMatchAt(focusPlayer, placing, rivalsFinishWell)) break;
+			worst = placing;
+		}
+		return worst;
+	}
+
+	/// <summary>
+	/// Check if "focusPlayer" reaches the score limit at the given placing and ends up on top.
+	/// </summary>
+	bool WinsMatchAt(int focusPlayer, int placing, bool rivalsFinishWell) {
+		int score = possibleScores[focusPlayer][placing];
+		if(score < scoreLimit) return false;
+
+		int rivalScore = HighestRivalScore(focusPlayer, placing, rivalsFinishWell);
+		if(score == rivalScore) {
+			// A shared top score may count as a possible win, but it is never a safe one: the
+			// total score order can still put the rival first.
+			return tiesAllowed && !rivalsFinishWell;
+		}
+		return score > rivalScore;
+	}
+
+	/// <summary>
+	/// Highest score among the rivals after the round, with "focusPlayer" at the given placing.
+	/// The rivals share the other placings so that this score is as high as possible if
+	/// rivalsFinishWell is set, and as low as possible otherwise.
+	/// </summary>
+	int HighestRivalScore(int focusPlayer, int placing, bool rivalsFinishWell) {
+		int highest = int.MinValue;
+		// Rivals are placed in current ranking order, leader first: from the top placing down if
+		// they finish well, from the bottom placing up if not. Example with ranking [2,0,1],
+		// focus 0 at placing 0 and rivals finishing badly: 2 gets placing 2 and 1 gets placing 1.
+		int step = rivalsFinishWell ? 1 : -1;
+		int rivalPlacing = rivalsFinishWell ? 0 : numPlayers - 1;
+		for(int i = 0; i < currentPlayerRankings.Count; ++i) {
+			int rival = currentPlayerRankings[i];
+			if(rival == focusPlayer) continue;
+			if(rivalPlacing == placing) rivalPlacing += step; // taken by the focus player
+			highest = Mathf.Max(highest, possibleScores[rival][rivalPlacing]);
+			rivalPlacing += step;
+		}
+		return highest;
 	}
 }
